While the ending screen is closing it still behaves as if open: Continue can be pressed again, which repeats the close action, and the ending clip stays at full volume. Closing should accept a single press, and the clip should fade out quickly as the screen leaves.

OnClose invokes onScreenDone and then plays Hide, and that is all it does to put the screen into a leaving state. Nothing there touches continueBtn or player. As long as the Hide animation runs, the button therefore still accepts presses, and each one reaches OnClose again, assuming the prefab wires Continue to it, which it probably does. The callback then runs once more and Hide is asked for again. GameLoop hands its own actions to Spawn, so a repeated callback is a real effect in the game loop and not only a visual glitch. The clip likewise carries on at its set volume, and is probably cut off abruptly when the screen goes away.

I treat both as one gap: closing needs its own state. Setting continueBtn.interactable to false fits better than a private closed flag, because the player also sees that the press was taken, though the button may show its disabled look during Hide. I lock it after the callback, so the order of callback then Hide stays as it is. For the sound, calling Stop on player would only move the abrupt cut earlier, so I lower player.volume in a coroutine. The fade length depends on how long Hide lasts, which has to be checked against the animation, so I make it an inspector field, clipFadeTime, defaulting to 0.3 seconds.

With a volume of 1 and two quick presses, today the callback runs twice and the volume is still 1 after 0.15 seconds. Afterwards the callback runs once, the volume is about 0.5 at 0.15 seconds, and it reaches 0 once 0.3 seconds have passed.

A clipFadeTime of 0 skips the loop and silences the clip at once, with no division by zero. If nothing is playing, lowering the volume is harmless. If Hide turns out shorter than the fade, the clip still ends quieter than it does now. A test should press Continue twice during Hide and expect one callback, then check that the volume falls to 0.

@@ -25,6 +25,8 @@
     [Space(10)]
     public Image illustration;
     public AudioSource player;
+    [Tooltip("Seconds the ending clip takes to fade out once the screen is closed.")]
+    public float clipFadeTime = 0.3f;
 
     private UnityAction onShowDone;
     private UnityAction onScreenDone;
@@ -113,7 +115,24 @@
         if (onScreenDone != null)
             onScreenDone.Invoke();
 
+        // The screen is leaving: a second press must not run the callback again.
+        continueBtn.interactable = false;
+        StartCoroutine(FadeOutClip());
         animator.Play("Hide");
+    }
+
+    /// <summary>
+    /// Lowers the ending clip to silence while Hide plays.
+    /// </summary>
+    IEnumerator FadeOutClip()
+    {
+        float startVolume = player.volume;
+        for (float t = 0f; t < clipFadeTime; t += Time.deltaTime)
+        {
+            player.volume = Mathf.Lerp(startVolume, 0f, t / clipFadeTime);
+            yield return null;
+        }
+        player.volume = 0f;
     }
 
     /// <summary>
